Assigning AP addresses rewrites every component after the first mismatch, even when the stored address is already correct. If one module in a long AP network is replaced, all modules behind it are written again for nothing. Assignment should write only the addresses that really change. The final numbering and the components announced in the ApAddressesUpdated message must stay as they are.

The loop compares a component's stored address with its position only until the first mismatch. From then on `apddChanged` is true, the comparison is skipped, and `SetApAddress` runs for every remaining component. That suits an insertion in the middle, where all later addresses shift by one. It is wasteful when a single component is wrong and the ones after it already hold the right number, which is what happens when a module is replaced by a fresh one without an address.

With stored addresses 1, 2, 5, 4, the present code leaves the first two alone, sets the third to 3, and then writes 4 over the existing 4. With fifty components where only the third has no address, it makes 48 writes, and 47 of them store the value that is already there. If I compare every component and write only on a difference, both cases need exactly one write. The resulting addresses are the same, because a skipped component already holds the value of `apAddress` for its position.

The flag currently does two jobs: it decides what is written and what goes into `changedComponents`. I want to separate these. The write should depend on the current component alone, while the list should still contain everything from the first mismatch onwards. I could shrink the list to the components actually written, but then receivers of ApAddressesUpdated would get fewer entries than today, and one of them may rely on seeing the whole tail. So for 1, 2, 5, 4 the list still holds the third and fourth components, although only the third is written.

The price is one `TryGetApAddress` call for each component after the first mismatch, where there is none today. When an insertion shifts the whole tail, every later component is read and still written, so that case gets slightly slower. I accept this because a write on an engineering component probably costs more than a read, since it may trigger change handling, but the relative cost still has to be checked. It also has to be checked that nobody depends on a write of an unchanged value as a signal. The message still names those components, so I consider that unlikely.

A component without a stored address must keep counting as a mismatch, so the `HasValue` check stays in the comparison. `apAddress` must still advance for every component, written or not. The header comment says that rewriting runs from the first differing position and that the message carries the rewritten components. Both statements become wrong, so it has to be reworded. A test should use stored addresses 1, 2, 5, 4 and expect one write, on the third component, with the third and fourth in the message. A second test with a missing address in the middle, and a third with all addresses correct and no write, would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Numbers the engineering components on the AP network 1, 2, 3 and so on, in the order the
- * component manager returns them, and can clear those numbers again. Assigning rewrites addresses
- * only from the first position whose stored address differs, then sends the list of rewritten
- * components as an ApAddressesUpdated message. The component manager is injected through a
+ * component manager returns them, and can clear those numbers again. Assigning writes only the
+ * addresses that differ from the stored ones, then sends all components from the first differing
+ * position onwards as an ApAddressesUpdated message. The component manager is injected through a
  * property and must be set before either method runs. When Messenger is null, no message is sent.
  */
 using System.Collections.Generic;
@@ -48,19 +48,22 @@
 
             foreach (var component in engineeringComponents)
             {
-                // Once one mismatch is found, every later component is rewritten without checking.
-                // For example, stored addresses 1, 2, 5, 4 keep the first two, set the third to 3
-                // and the fourth to 4, and report those two as changed.
-                if (!apddChanged)
+                component.TryGetApAddress(out var existing);
+                // A component with no stored address counts as a mismatch.
+                var addressDiffers = !existing.HasValue || apAddress != existing.Value;
+
+                // Components that already hold the right address are not written again.
+                // For example, stored addresses 1, 2, 5, 4 only have the third set to 3.
+                if (addressDiffers)
                 {
-                    component.TryGetApAddress(out var existing);
-                    // A component with no stored address counts as a mismatch.
-                    apddChanged = !existing.HasValue || apAddress != existing.Value;
+                    component.SetApAddress(apAddress);
+                    apddChanged = true;
                 }
 
+                // Every component from the first mismatch onwards is reported, written or not.
+                // In the example above these are the third and the fourth.
                 if (apddChanged)
                 {
-                    component.SetApAddress(apAddress);
                     changedComponents.Add(component);
                 }
 
